Otsu thresholding of a long time series is slower than it needs to be: the node waits at least one full polling interval on almost every frame, however quickly that frame is done. It also converts every frame before it starts, with no progress shown and aborts ignored. Waiting should no longer grow with the number of frames, and progress and abort should cover conversion too. Masks, frame order and per-frame thresholds must stay the same. Successful runs should finish at 100 percent. A failed conversion may now surface as the same plain exception a filter failure gives.

ITKFilter does its work in two stages today. First a loop on the calling thread turns every time frame into an ITK image and keeps them all in a list. Then a second loop starts a new thread for each image, and the caller sits in a while loop on IsAlive until that thread ends. Only the second stage calls SetRunProgress or looks at Aborting, so the conversion stage is silent and cannot be interrupted.

The slowness comes from the order of operations inside the waiting loop. It checks IsAlive, sleeps 20 ms, and only then reports progress and checks for an abort. A thread that has just been started is nearly always still alive at the first check, so each frame costs at least one whole sleep even when the filter needs a fraction of that. Otsu on a small frame is a histogram and a comparison, so the sleep probably dominates for the long dynamic series where people have many modest frames.

Take 100 frames that each need 2 ms of filtering. With the present lines, each frame pays its 20 ms sleep, so the run spends about 2 seconds for roughly 200 ms of work. With one worker going through all the frames, the same filtering takes about 200 ms plus the conversions, and the caller wakes every 20 ms alongside it without holding it up. The polling interval then affects only how often progress is refreshed and how soon an abort is passed on.

So I want a single worker for the whole series, with the frame loop inside it. The caller waits with Join(20), which returns true as soon as the thread ends, so even the last interval is not slept through. Shortening the sleep inside the current structure would be a smaller change, but it keeps a cost per frame and makes the caller wake more often on large images. Running several frames at once is also tempting, but ITK filters generally use several threads internally, and results would then have to be put back in order. One worker adds results in frame order by construction.

Conversion moves into that worker, directly before the filter call for the same frame. That is what lets an abort take effect between conversions and lets the progress figure advance while they happen. It also means the code no longer holds a list of every converted input for the whole run; only the results accumulate. I do not dispose the converted images explicitly, because whether ToItkImage always hands out a fresh image still has to be checked.

Sharing one filter object across frames stops being a good idea once conversion sits between two executions. A finished filter can go on reporting its final progress until it is run again. With four frames, each worth 25 percent, a poll during the conversion of the second frame could read 1 from the first run and show 50 percent when only 25 is earned, then drop back. A new filter per frame should report zero until it starts. The swapped outside and inside values must be set on each one, so that setup becomes a small method with its existing comment intact.

The worker and the caller now share three things while both are running: the current filter, the index of the current frame, and the abort flag. I put these behind one lock so that a poll always sees a filter together with its own index. The progress arithmetic gives what it gives today for the same inputs: halfway through the third of four frames, the old expression is 0.5 times 25 plus 2 times 25, and the new one is 2.5 times 25, both 62.5. SetRunProgress is called outside the lock, since I do not want to hold it while other code runs.

Abort needs more care than before, because there is no longer a natural stop after every frame. The caller sets the flag under the lock, and the worker checks it under the same lock before it publishes the next filter, so no new frame begins after an abort has been seen. Within a frame, a request that arrives during conversion reaches a filter that has not started, and that request is probably lost. Today Abort is sent only once. I send it on every poll until the worker ends, so a frame that starts a moment later is still interrupted.

The outcome of an abort stays as the header comment describes it: the empty clone comes back with no voxels copied. An interrupted filter may throw, and the worker stores that message, but the caller raises it only when the run was not aborted. That matches the present order, where the break comes before the exception check.

Errors do change slightly. A filter failure is already reduced to its message and rethrown as a plain Exception on the calling thread. A conversion failure currently leaves ITKFilter with its own type, because the conversion loop runs on the caller. Inside the worker it has to be caught, as an unhandled exception on a thread would bring down the process, so it takes the same route as a filter failure. It also appears only when its frame is reached, after the earlier frames have been thresholded.

Two smaller edge cases remain. A very short run can now finish before the first poll, so I report 100 once the worker has ended without abort or error; otherwise the progress might never move. With zero frames, percentPerTimeStep is infinite, and multiplying it by zero would give a value that is not a number. No filter is ever published in that case, and a poll that finds none skips the report.

MiceProcess refers to this node by the string NodeOtsuThreshold, so the class name stays, as do its input and output names. A test should compare masks for a series whose frames have clearly different intensity ranges, which pins both the order and the separate thresholds. Others should abort during the first conversion and expect an empty mask, check that progress never falls and ends at 100, and confirm that a failing conversion raises its message on the calling thread.

@@ -1,7 +1,8 @@
 /*
  * Turns each time frame of a float image into a binary mask with ITK's Otsu threshold filter,
- * which picks an intensity cut for each frame. ITKFilter runs the filter frame by frame on a
- * worker thread, polling progress every 20 ms and passing on aborts. It copies the results into an
+ * which picks an intensity cut for each frame. ITKFilter hands the whole series to one worker
+ * thread, which converts and filters the frames in order, while the calling thread polls progress
+ * every 20 ms and passes on aborts. It copies the results into an
  * empty boolean clone named after the input plus " Mask". An aborted run returns that clone with
  * no voxels copied.
  */
@@ -42,60 +43,71 @@
             SetAllOutputsReady();
         }
 
-        private Image4DBool ITKFilter(Image4DFloat inputImage) {
+        // Every frame gets a new filter, so its progress does not start at the last frame's value.
+        private static OtsuThresholdImageFilter CreateFilter() {
             var Filter = new OtsuThresholdImageFilter();
             // Swaps the ITK default values, so voxels above the computed threshold are marked 1
             // and those at or below it 0.
             Filter.SetOutsideValue(1);
             Filter.SetInsideValue(0);          
 
-            List<Image> inputImageITK = new System.Collections.Generic.List<Image>();
+            return Filter;
+        }
+
+        private Image4DBool ITKFilter(Image4DFloat inputImage) {
             List<Image> resultImageITK = new System.Collections.Generic.List<Image>();
 
+            // Guards currentFilter, currentTimeCount and ITKAborted while the worker runs.
+            object stateLock = new object();
+            OtsuThresholdImageFilter currentFilter = null;
             bool ITKAborted = false;
 
             int totalTimeCount = inputImage.SizeT;
             // Each frame owns an equal share of the progress range; 2 frames give 50 each.
             double percentPerTimeStep = 100.0 / totalTimeCount;
+            // Index of the frame being worked on, which is also the number of finished frames.
             int currentTimeCount = 0;
 
             string exceptionMessage = null;
 
-            for (int i = 0; i < inputImage.SizeT; i++) {
-                inputImageITK.Add(inputImage.ToItkImage(i));
+            // One worker runs the whole series, so results are added in frame order and each frame
+            // gets its own threshold.
+            var threadFilterRun = new Thread(() => {
+                try {
+                    for (int i = 0; i < totalTimeCount; i++) {
+                        var Filter = CreateFilter();
+                        lock (stateLock) {
+                            if (ITKAborted) { return; }
+                            currentFilter = Filter;
+                            currentTimeCount = i;
+                        }
+                        resultImageITK.Add(Filter.Execute(inputImage.ToItkImage(i)));
+                    }
+                } catch (Exception e) {
+                    // Only the message is kept, then rethrown on the calling thread as a plain
+                    // Exception.
+                    exceptionMessage = e.Message;
+                }
+            });
+            threadFilterRun.Start();
+            // Join returns as soon as the worker ends, without waiting out the interval.
+            while (!threadFilterRun.Join(20)) {
+                OtsuThresholdImageFilter Filter;
+                int finishedTimeCount;
+                lock (stateLock) {
+                    if (Aborting) { ITKAborted = true; }
+                    Filter = currentFilter;
+                    finishedTimeCount = currentTimeCount;
+                }
+                if (Filter == null) { continue; }
+                SetRunProgress((Filter.GetProgress() + finishedTimeCount) * percentPerTimeStep);
+                // Repeated on every poll, as a filter that has not started yet can miss the request.
+                if (ITKAborted) { Filter.Abort(); }
             }
 
-            foreach (var imageITK in inputImageITK) {
-                // One worker per frame. The caller waits for it to finish, so results are added in
-                // frame order and each frame gets its own threshold.
-                var threadFilterRun = new Thread(() => {
-                    try {
-                        resultImageITK.Add(Filter.Execute(imageITK));
-                    } catch (Exception e) {
-                        // Only the message is kept, then rethrown on the calling thread as a plain
-                        // Exception.
-                        exceptionMessage = e.Message;
-                    }
-                });
-                threadFilterRun.Start();
-                while (threadFilterRun.IsAlive) {
-                    Thread.Sleep(20);
-                    SetRunProgress((Filter.GetProgress() * percentPerTimeStep) + (currentTimeCount * percentPerTimeStep));
-                    if (Aborting) {
-                        if (!ITKAborted) {
-                            ITKAborted = true;
-                            Filter.Abort();
-                        }
-                    }
-                }
-
-                if (ITKAborted) {
-                    break;
-                }
-
+            if (!ITKAborted) {
                 if (exceptionMessage != null) { throw new Exception(exceptionMessage); }
-
-                currentTimeCount++;
+                SetRunProgress(100.0);
             }
 
             Image4DBool outputImage = Image4DBool.CloneEmpty(inputImage, inputImage.Name + " Mask");
